Picture uploads always shrink or stretch the local picture to a fixed 350-pixel width, whatever its shape or size. A tall portrait picture comes out far taller than wide, a small picture is blown up to 350 pixels, and a caller that wants a different size, or the original untouched, has no way to ask. Callers should be able to give a width and height limit the picture must fit in, ask for no resizing at all, and ask that small pictures not be enlarged. Callers that pass nothing should get exactly today's 350-wide result.

Today UploadPictureFile checks the folder and file name and confirms the file exists. It then builds the vault name from a new GUID plus the lowercased extension and calls ResizeImage(fileInfo.FullName, 350) before handing the file to the vault upload. ResizeImage reads the bytes, decodes a copy, and asks GetThumbnailImage for imageWidth by imageWidth * Height / Width. It saves the result over the original path. The width is a literal at the call site, and the height is whatever the aspect ratio gives.

That fixed path causes three problems. No height is ever bounded, so a 1000x4000 portrait becomes 350x1400, much larger in area than a landscape thumbnail of the same width. Pictures narrower than 350 are enlarged, which the comment in ResizeImage admits ("Images narrower than the target are scaled up"). A 200x150 icon comes out as 350x262, because 350*150/200 is 262.5, truncated. Finally, a caller cannot change the width or skip resizing, because the 350 sits inside the method.

I want the size to be something the caller controls. UploadPictureFile gains three optional parameters at the end: maxWidth defaulting to 350, maxHeight defaulting to 0, and enlargeSmaller defaulting to true. A bound of zero or less means that side is unbounded. If both are unset, no resize happens and the file is uploaded as it lies on disk. Putting them last with these defaults means every existing call with two or three arguments keeps compiling and keeps its meaning.

The defaults must reproduce today's numbers exactly, not just roughly. With maxWidth 350 and maxHeight 0, the new size helper takes the branch where the width is bounded. It computes height as maxWidth * original.Height / original.Width, the same integer expression as before. It then skips the height cap because maxHeight is not positive and returns (350, height). For 1400x1050 that is 350x262 under both the present lines and the new ones. With enlargeSmaller true, the fit check is skipped entirely, so even a 200x150 picture still goes to 350x262 as it does now.

For the size itself I add a small static helper, GetPictureSize, which takes the decoded size and the two bounds and returns a Size. It is only called when at least one bound is positive. The call site guards on maxWidth > 0 || maxHeight > 0. When maxWidth is not positive, maxHeight must be, so that branch scales from the height: width = maxHeight * Width / Height. When the width is bounded, it first scales to the width. If a positive maxHeight is exceeded, it rescales from the height instead, so the result fits in the box and keeps the aspect ratio as far as integer division allows.

Two examples. A 1400x1050 picture with bounds 350 by 200 first gives height 262. That exceeds 200, so it rescales to 200*1400/1050 = 266 (266.67 truncated), giving 266x200. A 1000x4000 portrait with bounds 350 by 500 first gives 1400 in height. That exceeds 500, so it becomes 500*1000/4000 = 125 wide, 125x500. Under the present lines, the second picture would be 350x1400 no matter what.

The enlargement option needs the decoded size, so it belongs in ResizeImage, not at the call site. I add a second helper, FitsWithin, true when each bounded side is no larger than its bound. When enlargeSmaller is false and the picture already fits, ResizeImage disposes the decoded copy and returns without saving. The local file is left byte for byte as it was, and UploadPictureFile uploads it unchanged. The 200x150 icon with default bounds and enlargeSmaller false is uploaded at 200x150. A picture exactly 350 wide with no height bound also counts as fitting and is left alone rather than re-encoded.

I considered clamping enlargement inside GetPictureSize, returning the original size when it is smaller. But then a picture that fits would still be decoded and saved again, changing its bytes and possibly its encoding for no visible gain. Skipping the save is cleaner and keeps the "not enlarged" promise literal. I also considered keeping the old ResizeImage(string, int) signature beside a new one. It is private and static and called only from UploadPictureFile, so replacing its signature is enough and avoids two resizing paths.

I also considered making "no resize" a separate boolean. Using non-positive bounds for "unbounded" already expresses it. Both bounds unbounded means there is nothing to fit, so the resize is skipped. That avoids a flag that could contradict the bounds, such as a width given together with "do not resize".

Degenerate sizes stay as they are. I deliberately add no clamp to a minimum of one pixel. A very wide, short picture can still give a height of 0 on the default path, exactly as today, and GetThumbnailImage responds as it does now. A clamp would change the default path's behaviour for such input, and the defaults are meant to be identical. The int multiplication is also the same expression as before, so its range is unchanged.

The comments need to follow the code. The comment before the GUID name says the local file is overwritten in place with a 350-pixel-wide thumbnail. That becomes true only by default and when a bound is set, so I reword it. The comment in ResizeImage about the height calculation and scaling up becomes the note on the fit check and the helper. I keep its 1400x1050 example because the default still yields 262. A summary on UploadPictureFile states the new parameters, the unbounded meaning of zero, and that the defaults keep the old result. The return value and the early returns of fileNameInDB are untouched.

The rest of the upload is unaffected. The file is still overwritten in place when resized, the vault name is still GUID plus lowercased extension, errors still go to ThrowException, and the upload call receives the same fileInfo. When no resize happens, the file on disk is the original, which is exactly what the caller asked for.

A test should pin down the numbers above. Default bounds on 1400x1050 must give 350x262, and on 200x150 must give 350x262. Bounds 350 by 200 on 1400x1050 must give 266x200, and bounds 350 by 500 on 1000x4000 must give 125x500. Bounds 0 by 300 on 1400x1050 must give 400x300. Both bounds at zero must leave the file's bytes unchanged. With enlargeSmaller false, a 200x150 file under default bounds must also be left unchanged, while a 1400x1050 file must still come out at 350x262.

@@ -824,7 +824,15 @@
             return dictRels.GetEnd1s();
         }
 
-        private string UploadPictureFile(string filePath, string fileName, string fileNameInDB = null)
+        /// <summary>
+        /// Uploads a picture to the vault under a new GUID-based name and returns that name. Before
+        /// the upload the local picture is resized in place so that it fits within maxWidth and
+        /// maxHeight, keeping its aspect ratio. A bound of zero or less leaves that side unbounded,
+        /// and with both bounds unset the picture is uploaded at its original size. The defaults
+        /// give the 350-pixel-wide picture with no height limit. When enlargeSmaller is false, a
+        /// picture that already fits within the bounds is uploaded unchanged instead of scaled up.
+        /// </summary>
+        private string UploadPictureFile(string filePath, string fileName, string fileNameInDB = null, int maxWidth = 350, int maxHeight = 0, bool enlargeSmaller = true)
         {
             string tempFileName = null;
             try
@@ -844,11 +852,15 @@
                 }
 
                 // The vault name is a new GUID plus the lowercased extension, so "photo.JPG" is
-                // stored under a name of the form "<guid>.jpg". The local file is first
-                // overwritten in place by ResizeImage with a 350-pixel-wide thumbnail.
+                // stored under a name of the form "<guid>.jpg". Unless both bounds are unset, the
+                // local file is first overwritten in place by ResizeImage with a picture that fits
+                // the bounds, 350 pixels wide by default.
                 tempFileName = Guid.NewGuid().ToString() + fileInfo.Extension.Trim().ToLower();
                 // 文件压缩
-                ResizeImage(fileInfo.FullName, 350);
+                if (maxWidth > 0 || maxHeight > 0)
+                {
+                    ResizeImage(fileInfo.FullName, maxWidth, maxHeight, enlargeSmaller);
+                }
                 // 文件上传
                 SPFFilesProcessor.Obj.UploadFileToSPFVault(_strFileServerHost, _strFileSiteName, fileInfo, tempFileName, fileNameInDB);
                 // 返回图片数据库保存名称
@@ -861,7 +873,7 @@
             return tempFileName;
         }
 
-        private static void ResizeImage(string i_Filename, int imageWidth)
+        private static void ResizeImage(string i_Filename, int maxWidth, int maxHeight, bool enlargeSmaller)
         {
             // The whole file is read into memory before decoding, so the source file is not held
             // open by the decoded image and can be overwritten by the Save below. The picture is
@@ -873,11 +885,45 @@
                 mem.Write(data, 0, data.Length);
                 using (Image decoded = Image.FromStream(mem)) image = new Bitmap(decoded);
             }
-            // Height keeps the aspect ratio using integer division. For example, a 1400x1050 image
-            // at width 350 gives 350*1050/1400 = 262, with 262.5 truncated. Images narrower than
-            // the target are scaled up, and the abort callback never aborts.
-            var thumb = image.GetThumbnailImage(imageWidth, imageWidth * image.Size.Height / image.Size.Width, () => false, IntPtr.Zero);
+            // When enlarging is not wanted, a picture that already fits the bounds is left on disk
+            // exactly as it is, so it is neither scaled up nor re-encoded.
+            if (!enlargeSmaller && FitsWithin(image.Size, maxWidth, maxHeight))
+            {
+                image.Dispose();
+                return;
+            }
+
+            // The abort callback never aborts.
+            Size target = GetPictureSize(image.Size, maxWidth, maxHeight);
+            var thumb = image.GetThumbnailImage(target.Width, target.Height, () => false, IntPtr.Zero);
             thumb.Save(i_Filename);
+        }
+
+        private static bool FitsWithin(Size original, int maxWidth, int maxHeight)
+        {
+            // A bound of zero or less does not limit its side.
+            return (maxWidth <= 0 || original.Width <= maxWidth)
+                && (maxHeight <= 0 || original.Height <= maxHeight);
+        }
+
+        private static Size GetPictureSize(Size original, int maxWidth, int maxHeight)
+        {
+            // At least one bound must be positive. Sides keep the aspect ratio using integer
+            // division. For example, a 1400x1050 image at width 350 gives 350*1050/1400 = 262,
+            // with 262.5 truncated, and adding a height bound of 200 gives 200*1400/1050 = 266
+            // wide instead. Images smaller than the bounds are scaled up to them.
+            if (maxWidth <= 0)
+            {
+                return new Size(maxHeight * original.Width / original.Height, maxHeight);
+            }
+
+            int height = maxWidth * original.Height / original.Width;
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                return new Size(maxHeight * original.Width / original.Height, maxHeight);
+            }
+
+            return new Size(maxWidth, height);
         }
 
         private void UploadFile(ContainerObjectDictionary spfContainer, IObject modelObj, string fileFullName, RENVATECFileType fileType, IObject objVault = null, string downloadPath = "")
